UShortFraction guards its numerator and denominator with a lock, but comparing, hashing, copying and serializing a fraction read the two values without it. If another thread changes the fraction meanwhile, these operations can combine an old numerator with a new denominator, so a copy or the packed bytes may hold a fraction that never existed, and two fractions may wrongly compare as equal. Each of these operations should work on a pair the fraction really held at one moment. Comparing must not introduce deadlocks, and results without concurrent writers, including the packed layout, must stay the same.

The class has a private lock object, cloneLock, and the setter that assigns numerator does so inside a lock on it. That only helps if readers take the same lock. IsEqualTo, GetHashCode, Copy and Serialize all read the fields numerator and denominator directly, with no lock around them. Each of these members needs both values, so each performs two independent reads, and a writer can run between them.

A concrete case shows the damage. Take a fraction that holds 1/2, and a second thread that sets the numerator to 3 and then the denominator to 4. The fraction passes through exactly three states: 1/2, 3/2 and 3/4. Copy evaluates numerator first and denominator second as constructor arguments. If it reads 1, is then suspended while the writer does both assignments, and afterwards reads 4, it returns 1/4. The source fraction never held that pair. Serialize has the same window, because it puts numerator and then denominator into the object array that it hands to BinaryPacker.PackBytes, so the bytes can describe 1/4 as well.

Equality can go wrong in the same way. Suppose the same changing fraction is compared with a constant 1/4. The present expression checks numerator == p.numerator first, which is 1 against 1, and then denominator == p.denominator, which after the writer has finished is 4 against 4. The answer is true, although the fraction was different from 1/4 in each of its three states. After the change, IsEqualTo compares one whole state with 1/4, and all three possible states give false.

This matters to the rest of the program. PropertyBag4 keeps two of these fractions, sets their numerators and denominators through separate calls, and also copies them, serializes them and mixes their hash codes into its own. Whether those calls really run on different threads still has to be checked, but a type that carries its own lock promises that such use is safe, and at present it keeps that promise only in part.

The fix is to read both values under a single hold of cloneLock and to do all further work on the local results. I put that into one private method, ReadBoth, with two out parameters, and the four members call it. The alternative of calling the two locked getters in each member looks simpler but does not solve the problem. Each getter would release the lock before the other one takes it, and the writer could still run in between, so the 1/4 case would survive.

Another option is to wrap each method body in its own lock statement. That would do for GetHashCode and Copy, but it fits Serialize less well, because the call into BinaryPacker would then run while the lock is held. I prefer to hold the lock only for two field assignments and to pack the bytes afterwards. It also avoids repeating the same lock block in four places, where a later member could easily forget it.

IsEqualTo needs the most care, since two fractions and therefore two locks are involved. Holding both locks at once would give a stronger answer, but it brings a deadlock: one thread compares a with b while another compares b with a, each takes its first lock, and each then waits for the other. I therefore read this fraction, release its lock, and only then read p. The two locks are never nested, so the order in which callers pass the operands does not matter.

The price is that the two pairs belong to two slightly different moments. I accept that, because an equality result on objects that are being changed can be outdated as soon as it is returned anyway. What the method can guarantee is that each side of the comparison is a pair which that side really held, and the summary on IsEqualTo says so.

Reading twice has one consequence for an object compared with itself. If p is the same instance and a writer changes it between the two reads, the comparison would give false. The present code has the same weakness, because it also reads the field twice when both sides are the same object. I add a reference check at the start that returns true in that case. The check casts both sides to object, since the type overloads the == operator and a plain p == this would select that overload instead of a reference comparison.

Passing null directly to IsEqualTo throws a NullReferenceException today, because p.numerator dereferences it. It still does so afterwards: the reference check is false for null, and p.ReadBoth then fails in the same way. I leave this alone, since it is a separate question, and Equals tests the type of its argument before it calls IsEqualTo.

The hash formula keeps its constants and its order. For 1/2 it gives (391 + 1) * 23 + 2, which is 9018, both before and after. In the race described above, the present code can return 9020, the hash of 1/4, whereas the new code can return only 9018, 9064 or 9066 for the states 1/2, 3/2 and 3/4. The hash code still changes when the fraction changes, so a fraction used as a dictionary key must not be modified while it is in there; the lock does not help with that.

The packed layout must not move, because saved data probably depends on it. Serialize still passes an object array with two boxed ushort values, the numerator before the denominator, so PackBytes receives the same types in the same order. Copy still calls the two-argument constructor and returns a separate object. The fields themselves keep their names, types and Serialized attributes.

There is a limit that I want to state openly in the comment on cloneLock. Each setter takes the lock for one value only, so a reader can still see 3/2 while a caller is on the way from 1/2 to 3/4. That is a state the fraction truly holds between two calls, not a mixture invented by the reader. Removing it would require callers to set both values in one step, which is a change to how they use the class and goes beyond this bug.

For tests, the single-threaded results come first: 1/2 and 2/4 stay unequal, a copy of 1/2 equals its source, the hash of 1/2 is 9018, and the bytes from Serialize match those produced today. A stress test can then let one thread move a fraction from 1/2 through 3/2 to 3/4 and back by the same route, setting the denominator first on the way back, while another thread checks that Copy never yields 1/4. A second one should compare two fractions in opposite order from two threads and require that both finish. A stress test of this kind cannot prove that no race exists, but it does pin down the intended guarantee.

@@ -14,6 +14,11 @@
     private readonly int low = 0;
     private readonly int high = 2;
 
+    /// <summary>
+    /// Guards the numerator and the denominator. Each setter takes it for one value only, so code
+    /// that needs both values has to read them under one hold of it to get a pair that the
+    /// fraction really held. It is never held while another fraction's lock is taken.
+    /// </summary>
     private readonly object cloneLock = new object();
 
     [Serialized]
@@ -98,6 +103,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads both values under a single hold of the lock, so that they belong to the same moment.
+    /// Two separate getter calls would not do, because a writer could run between them.
+    /// </summary>
+    /// <param name="currentNumerator">The numerator at the moment of the read.</param>
+    /// <param name="currentDenominator">The denominator at the same moment.</param>
+    private void ReadBoth(out ushort currentNumerator, out ushort currentDenominator)
+    {
+        lock (this.cloneLock)
+        {
+            currentNumerator = this.numerator;
+            currentDenominator = this.denominator;
+        }
+    }
+
     public static bool operator ==(UShortFraction p, UShortFraction q)
     {
         // Two nulls are equal, and one null against a non-null is not; otherwise both fields must
@@ -125,26 +145,64 @@
         return obj is UShortFraction && this.IsEqualTo((UShortFraction) obj);
     }
 
+    /// <summary>
+    /// Compares the raw values of two fractions. Each fraction is read at a single moment, but the
+    /// two moments differ, so the result can be outdated if another thread is writing to either.
+    /// </summary>
     public bool IsEqualTo(UShortFraction p)
     {
-        return numerator == p.numerator && denominator == p.denominator;
+        // A fraction always equals itself, even if another thread writes to it between the two
+        // reads below.
+        if ((object)p == (object)this)
+        {
+            return true;
+        }
+
+        ushort ownNumerator;
+        ushort ownDenominator;
+        this.ReadBoth(out ownNumerator, out ownDenominator);
+
+        // The locks are taken one after the other and never nested, so two threads that compare
+        // the same fractions in opposite order cannot block each other.
+        ushort otherNumerator;
+        ushort otherDenominator;
+        p.ReadBoth(out otherNumerator, out otherDenominator);
+
+        return ownNumerator == otherNumerator && ownDenominator == otherDenominator;
     }
 
     public override int GetHashCode()
     {
-        // Combines both fields, so equal fractions, which have equal fields, hash alike.
-        return ((391 + numerator.GetHashCode()) * 23) + denominator.GetHashCode();
-    }
-
+        ushort currentNumerator;
+        ushort currentDenominator;
+        this.ReadBoth(out currentNumerator, out currentDenominator);
+
+        // Combines both values, so equal fractions, which hold equal values, hash alike.
+        return ((391 + currentNumerator.GetHashCode()) * 23) + currentDenominator.GetHashCode();
+    }
+
+    /// <summary>
+    /// Returns a separate fraction with the pair that this one holds at a single moment during the
+    /// call. Later writes to one of them do not reach the other.
+    /// </summary>
     public UShortFraction Copy()
     {
-        return new UShortFraction(numerator, denominator);
+        ushort currentNumerator;
+        ushort currentDenominator;
+        this.ReadBoth(out currentNumerator, out currentDenominator);
+
+        return new UShortFraction(currentNumerator, currentDenominator);
     }
 
     public byte[] Serialize()
     {
-        // Packs the numerator before the denominator.
-        return BinaryPacker.PackBytes(new object[] {numerator, denominator});
+        ushort currentNumerator;
+        ushort currentDenominator;
+        this.ReadBoth(out currentNumerator, out currentDenominator);
+
+        // Packs the numerator before the denominator. The lock is already released here, so it is
+        // not held during the call into the packer.
+        return BinaryPacker.PackBytes(new object[] {currentNumerator, currentDenominator});
     }
 
     object ICloneable.Clone()
